In the stretch tool it is hard to bring a slider back to exactly "no stretch": a value just beside 1 still resizes the photo slightly. A slider left very close to 1 should count as unchanged, so users can undo a stretch by hand.

Update copies SliderVertical.Value and SliderHorizontal.Value straight into VerticalValue and HorizontalValue whenever they differ. A factor of 1 means unchanged, but the sliders deliver floats, so a finger dragging back to 1 will probably stop at something like 0.99 or 1.01. That tiny remainder is applied as a genuine stretch: the picture is rescaled, and since moving the lines bakes in the stretch made so far, it probably also costs a needless resampling of the photo.

I want a small dead zone around 1, applied where the slider values enter the component. Treating near-1 values as 1 later, at each place that asks whether there is a stretch, would need the same tolerance repeated and could let the preview disagree with the saved size. Pushing the slider itself back to 1 would fight the finger still dragging it. So the sliders keep their own values, and only the factors taken from them snap. The comparison must use the snapped values too; otherwise a slider resting at 1.01 would differ from a factor of 1 on every frame and trigger a rescale each time.

With band rows 300 to 500 on an 800-row texture, a vertical slider at 1.01 gives 800 + 200 * 0.01 = 802 rows today; with the snap the factor is 1 and the height stays 800. At 1.5 the result is 900 rows either way. I take 0.02 as the reach on each side. The price is that a deliberate stretch of under two percent can no longer be chosen, and the preview makes a small jump as a slider leaves the zone. I think that is a fair trade for a tool worked by eye.

A test should pin down that 0.99 and 1.01 on either slider leave both factors at exactly 1, that 1.05 and 0.95 pass through untouched, and that moving from 1.5 to 1.01 brings the preview back to its unstretched size. It should also check that one slider snapping does not affect the other. The comment on the stored factors needs to say they are compared with snapped values.

@@ -49,9 +49,13 @@
 
         /// <summary>
         /// Stretch factors last applied to the preview, where 1 means unchanged. Update compares
-        /// them with the sliders every frame.
+        /// them with the snapped slider values every frame.
         /// </summary>
         private float VerticalValue = 1, HorizontalValue = 1;
+        /// <summary>
+        /// A slider closer to 1 than this counts as exactly 1, so a stretch can be undone by hand.
+        /// </summary>
+        private const float SnapDistance = 0.02f;
         /// <summary>
         /// the band in Text2DWork's rows
         /// </summary>
@@ -466,15 +470,25 @@
 
             // A slider change only rescales. For example, band rows 300 to 500 on an 800-row
             // texture with Vertical 1.5 give a result 800 + 200 * 0.5 = 900 rows tall.
-            if (VerticalValue != SliderVertical.Value || HorizontalValue != SliderHorizontal.Value)
-            {
-                VerticalValue = SliderVertical.Value;
-                HorizontalValue = SliderHorizontal.Value;
+            var vertical = SnapToUnchanged(SliderVertical.Value);
+            var horizontal = SnapToUnchanged(SliderHorizontal.Value);
+            if (VerticalValue != vertical || HorizontalValue != horizontal)
+            {
+                VerticalValue = vertical;
+                HorizontalValue = horizontal;
                 UpdateImageScale();
                 IsUpdateLayoutInDraw = true;
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The factor to apply for a slider value; the slider itself is not moved.
+        /// </summary>
+        static float SnapToUnchanged(float value)
+        {
+            return Math.Abs(value - 1) < SnapDistance ? 1 : value;
         }
 
         /// <summary>
